Clicking a column header makes the visual element list model remember which column to sort by and in which direction, but nothing outside the model can find out what it remembered. A view cannot draw the right sort arrow or order its rows, and there is no way back to the unsorted state.

Let callers read the current sort column and direction, be told when either changes, and drop the sort again. Sort changes made during a batch update should be announced once, when the outermost update ends. The click rules stay as they are, and the model still does not reorder rows itself.

SortByColumn is all bookkeeping at present. It ignores a negative index, works out a direction from the previous column, and stores the results in _iLastSortedColumn and _bLastSortedAscending. Both fields are private and the method returns nothing, so the decision it makes goes no further than the object. A caller who wants a sort arrow would have to repeat the toggle rules and hope that both copies stay in step.

Those rules are not obvious enough to copy safely. The first click with nothing sorted gives descending, a switch from another column gives ascending, and a repeat click flips the direction. That is a good reason to publish the outcome from the one place that computes it. I therefore want two read-only properties over the existing fields, LastSortedColumn and LastSortedAscending, with -1 keeping its meaning of no sort. They carry no setters, because a setter would open a second route around the toggle rules.

Reading alone is not quite enough, since a view would not know when to look. An event, SortOrderChanged, closes that gap. The class already publishes ElementValueChanged as a plain EventHandler, and the list editor subscribes to it in that form, so I keep the same shape: the sender is the model, the arguments are empty, and the handler reads the two properties. Custom event arguments carrying column and direction would only duplicate what the sender already exposes.

I considered having SortByColumn reorder the root rows directly. That would need a comparison for each column and a decision on how sorted rows relate to the order in which nodes are loaded, which is a much larger step with visible effects on the list. Publishing the state leaves the rows alone and lets the view decide. The remarks on SortByColumn should say so plainly, because its name suggests that it does more than it does.

The way back to unsorted also belongs here. Once a column is stored, no argument to SortByColumn restores -1, because negative indexes return early. I do not want to give -1 a new meaning, as callers may rely on it being ignored. A separate ClearSort puts both fields back to their initial values of -1 and false. The next click then counts as a first click again and gives descending, exactly as on a fresh model. Calling it when nothing is sorted does nothing and raises nothing.

Take clicks on column 2, column 2 again, then column 5, on a new model. Under the present lines the fields go to 2 and false, then 2 and true, then 5 and true, and no caller learns any of it. With the new members the same sequence stores the same values, each pair can be read back, and the event fires three times. SortByColumn(-1) still returns before anything is touched, so it raises no event either.

Batch updates need some care. EndUpdate already treats a zero update count as the moment to announce things, through OnAllValuesChanged, so a sort event in the middle of a batch would be out of keeping. While the count is above zero I only note that a change is pending, and EndUpdate announces it when the count reaches zero. If the three clicks above happen inside one update, the handler runs once and sees 5 and true. With nested updates, only the outermost EndUpdate announces.

The pending flag has to be cleared before the handlers run, not after. A handler may well open and close an update of its own while it repaints, and a flag still set at that point would make the inner EndUpdate announce the same change again. Assigning the flag from the current count at the top of OnSortOrderChanged covers this. The existing clamp at zero also means that a surplus EndUpdate finds no pending change and stays silent about sorting.

One consequence I accept is that two clicks inside a single batch may cancel out. If column 2 is already sorted and is clicked twice within an update, the direction ends where it began, yet the event still fires once. Suppressing that would mean remembering the last announced state as well, and an extra repaint is harmless. Existing callers are unaffected: SortByColumn keeps its signature and its results, EndUpdate still calls OnAllValuesChanged first, and without subscribers the event costs only a null check.

Tests should pin the three-click sequence with its values and event count, the negative index leaving state and event alone, and ClearSort followed by a click giving descending. A nested update with several clicks should yield no event until the last EndUpdate and exactly one then, and a further EndUpdate should yield none. A handler that itself calls BeginUpdate and EndUpdate is worth a case too, since it guards the order in which the flag is cleared.

@@ -17,6 +17,7 @@
 		private int _nUpdateCount = 0;
 		private bool _bReadOnly = false;
 		private bool _bLastSortedAscending = false;
+		private bool _bSortChangePending = false;
 
 		/// <summary>
 		/// Creates a new tiny list model for visual elements.
@@ -45,6 +46,10 @@
 		/// <summary>
 		/// Remembers the column to sort by and toggles the sort direction.
 		/// </summary>
+		/// <param name="iColumnIndex">the index of the column to sort by.</param>
+		/// <remarks>The rows are not reordered by the model. Read <see cref="LastSortedColumn"/> and
+		/// <see cref="LastSortedAscending"/> for the result; <see cref="SortOrderChanged"/> tells
+		/// when they change.</remarks>
 		public void SortByColumn(int iColumnIndex)
 		{
 			// Negative indexes are ignored and leave both the column and the direction unchanged.
@@ -56,6 +61,40 @@
 			else if (_iLastSortedColumn == -1) _bLastSortedAscending = false;
 			else _bLastSortedAscending = true;
 			_iLastSortedColumn = iColumnIndex;
+			OnSortOrderChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Forgets the sort column, so that the next sorted column counts as the first one again.
+		/// </summary>
+		public void ClearSort()
+		{
+			if (_iLastSortedColumn == -1) return;
+			_iLastSortedColumn = -1;
+			_bLastSortedAscending = false;
+			OnSortOrderChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The index of the column to sort by, or -1 if there is none.
+		/// </summary>
+		public int LastSortedColumn {get{return _iLastSortedColumn;}}
+
+		/// <summary>
+		/// If true, the sort direction is ascending. Only meaningful if there is a sort column.
+		/// </summary>
+		public bool LastSortedAscending {get{return _bLastSortedAscending;}}
+
+		/// <summary>
+		/// Raises <see cref="SortOrderChanged"/>, or postpones it while an update is in progress.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnSortOrderChanged(EventArgs e)
+		{
+			// The flag is settled before the handlers run, so an update opened and closed by a
+			// handler does not announce the same change again.
+			_bSortChangePending = (_nUpdateCount > 0);
+			if (!_bSortChangePending && SortOrderChanged != null) SortOrderChanged(this, e);
 		}
 
 		/// <summary>
@@ -113,13 +152,19 @@
 		/// Performs a bit of internal bookkeeping. 
 		/// </summary>
 		/// <remarks>This method calls <see cref="OnAllValuesChanged"/>, if updates would
-		/// otherwise be re-enabled by this call.</remarks>
+		/// otherwise be re-enabled by this call, and then raises <see cref="SortOrderChanged"/>
+		/// if the sort column or direction was changed during the update.</remarks>
 		public void EndUpdate()
 		{
 			// Clamped at zero so an extra EndUpdate cannot drive the counter negative and suppress
 			// later notifications.
 			_nUpdateCount = Math.Max(0, _nUpdateCount - 1);
-			if (_nUpdateCount == 0) OnAllValuesChanged(EventArgs.Empty);
+			if (_nUpdateCount == 0)
+			{
+				OnAllValuesChanged(EventArgs.Empty);
+				// Several sort changes within one update are announced once, with the final state.
+				if (_bSortChangePending) OnSortOrderChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -318,5 +363,11 @@
 		/// Event is raised immediately when the value changes.
 		/// </summary>
 		public event EventHandler ElementValueChanged;
+
+		/// <summary>
+		/// Event is raised when the sort column or the sort direction changes. Changes made during
+		/// an update are announced once, when the outermost update ends.
+		/// </summary>
+		public event EventHandler SortOrderChanged;
 	}
 }
